The sound manager can only grow its pool. Once a sound is added there is no way to take it out again. Its GameObject stays under the manager and its clip stays loaded for the manager's whole life. Nothing unloads them even when the manager itself is destroyed.

Worse, if a sound's GameObject is destroyed from outside, its ID stays registered. AddSound then refuses that ID forever, and lookups hand back a dead object.

Callers need to be able to remove one sound, or all of them, by ID through `RemoveSound` and `RemoveAllSounds`. Stale entries should stop blocking their IDs, and clips should be freed once no remaining sound uses them.

Today the pool is a private dictionary from sound ID to Sound, and the only operation that changes it is AddSound, which calls `_sounds.Add` after building a child GameObject and loading the clip through `Resources.Load`. Every other per-sound method goes through GetInstance and only reads. So a sound, once registered, lives until the manager's GameObject is destroyed, and even then its AudioClip is never explicitly unloaded. For a manager that lives across scenes or loads many one-off effects, that is a steady accumulation with no way back.

There is a second, quieter problem in the same place. The Sound sits on its own GameObject parented under the manager, so anything in the scene can destroy it. When that happens the dictionary still holds the entry. AddSound checks `_sounds.ContainsKey(_soundID)` and, because the key is still there, logs "another sound with ID ... already exists!" and returns null, so the ID is blocked permanently. GetInstance also uses `ContainsKey` and returns `_sounds[_soundID]`, which is a destroyed component. The per-sound methods test `sound != null`. Unity's overloaded equality probably makes a destroyed component compare equal to null, so those calls quietly do nothing, but the caller of GetInstance gets an object that is not really there.

I want removal to be a first-class operation rather than something callers fake by destroying children. `RemoveSound(string)` takes an ID, stops the sound, drops the entry, destroys the child GameObject and unloads the clip. It returns a bool, so a caller can tell "removed" from "there was nothing to remove". For a null or unknown ID it logs the same two messages GetInstance already uses and returns false. I keep the null check first, because `TryGetValue` throws on a null key exactly as the existing comment on GetInstance says the indexer does.

`RemoveAllSounds()` empties the pool. The obvious way is to copy the values, clear the dictionary and release each sound, but that breaks the clip logic. Two IDs can map through Localization to the same Resources path. `Resources.Load` then probably returns the same AudioClip object for both. If the dictionary is cleared first, every release would see the clip as unused and unload it repeatedly. So I copy the keys and remove entries one at a time, releasing each sound right after its own entry goes. A clip shared by two sounds survives the first release, because the second sound is still in the pool, and is unloaded on the last one.

The actual teardown goes in a private `ReleaseSound(Sound)` shared by both public paths. It returns early when the Sound compares equal to null, covering an entry whose object was already destroyed from outside. Otherwise it calls `sound.Stop()`, remembers `sound.clip`, calls `Destroy(sound.gameObject)`, and finally calls `Resources.UnloadAsset` on the clip when `IsClipInUse` finds no live Sound left in the pool using the same clip. The entry is always removed before ReleaseSound runs, so the sound being released never counts as a user of its own clip. Destroy is deferred to the end of the frame, but that does not matter: the dictionary no longer points at the object, so GetInstance cannot hand it out in the meantime.

Unloading only when nothing else in the pool uses the clip is the deliberate middle ground. I could skip unloading entirely and leave it to `Resources.UnloadUnusedAssets`, but that is a global, expensive sweep that the manager should not trigger on every removal. I could also unload unconditionally, which would pull the data out from under a sibling sound. Another manager instance that loaded the same path might still hold the clip. Unity probably reloads an unloaded asset when something still references it, so that case degrades to a reload rather than silence, but it is worth keeping in mind.

For stale entries I do the pruning where the entry is looked up. In GetInstance I switch to `TryGetValue`. If the stored Sound compares equal to null, I remove the entry, log that the sound was destroyed outside the manager, and return null. Callers already treat null as "missing", so Play, Stop, SetVolume, SetPitch and IsPlaying keep their current do-nothing-or-false behaviour. The difference is that the entry is gone afterwards. I do not try to unload the clip there, since a destroyed Sound is not something I want to read fields from with confidence.

AddSound gets the same treatment in its duplicate check. If the ID is present and the stored Sound is alive, it still logs "another sound with ID ... already exists!" and returns null before creating anything, exactly as now. If the stored Sound is dead, it removes the stale entry and carries on building the new sound, so the ID is usable again. This is the one place where a caller can notice a change without calling anything new: adding an ID whose sound was destroyed externally now succeeds instead of returning null.

I also add a `protected virtual void OnDestroy()` that calls RemoveAllSounds. That way a manager that goes away takes its clips with it. The children would be destroyed with the parent anyway, and calling Destroy on an object already being torn down is harmless. Unity's destruction order between the parent's OnDestroy and its children is not something I want to rely on, which is another reason ReleaseSound tolerates a Sound that already compares equal to null. It is virtual to match Awake; a subclass that overrides it has to call `base.OnDestroy()`, in the same way the header comment already warns about Awake.

Concrete examples help me check the behaviour. Take a manager where "flap" was added and then its child GameObject was destroyed from a scene script. Today, `AddSound("flap")` logs "Error, another sound with ID flap already exists!" and returns null, and `GetInstance("flap")` returns the destroyed component. With the new lines, `GetInstance("flap")` logs "Error, sound flap was destroyed outside the manager!", drops the entry and returns null. A later `AddSound("flap")` then builds and returns a fresh Sound.

A second example: "flap" and "flap2" both resolve to the same clip. `RemoveSound("flap")` returns true, destroys flap's GameObject and leaves the clip loaded because flap2 still uses it. A following `RemoveSound("flap2")` returns true and unloads the clip. A third call, `RemoveSound("flap")`, logs "Error, sound flap not found in collection!" and returns false.

The existing usage keeps working unchanged. A fresh manager adds "flap", plays it, adjusts volume and pitch, and stops it. `IsPlaying` still returns false for a stopped sound. A second `AddSound("flap")` still returns null because the first one is alive. The "roar" and "click" cases still fail in Localization or in the clip load and return null, because I do not touch those branches. The listener methods are untouched as well. The comment on the dictionary field and the header comment both describe AddSound as the only way the pool changes, so I rewrite them to mention removal and the pruning of stale entries.

Tests should pin down a few things. RemoveSound on a live ID returns true and makes IsPlaying false and GetInstance null. RemoveSound on an unknown or null ID returns false. After RemoveSound, AddSound with the same ID succeeds. Destroying a sound's GameObject externally and then calling AddSound with that ID succeeds once the destroy has taken effect. RemoveAllSounds leaves every previously added ID unknown. A shared clip stays non-null after the first of two sharing sounds is removed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of named Sound objects, each on a child GameObject whose clip path comes from
- * Localization under the sound ID. AddSound creates and registers a sound. The per-sound methods
- * look it up through GetInstance and do nothing when it is missing, while the listener methods set
- * the global volume. Awake adds the AudioListener, so a subclass that overrides Awake gets no
- * listener unless it calls base.Awake.
+ * Localization under the sound ID. AddSound creates and registers a sound; RemoveSound and
+ * RemoveAllSounds take sounds out again, destroying their objects and unloading clips that no
+ * remaining sound uses. The per-sound methods look it up through GetInstance and do nothing when it
+ * is missing, while the listener methods set the global volume. Awake adds the AudioListener, so a
+ * subclass that overrides Awake gets no listener unless it calls base.Awake; likewise OnDestroy
+ * empties the pool, so an override should call base.OnDestroy.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Maps each sound ID to its Sound; AddSound rejects duplicate IDs, so each ID has at most one
-    /// entry.
+    /// entry. Entries leave through RemoveSound and RemoveAllSounds, and an entry whose Sound was
+    /// destroyed from outside is dropped the next time its ID is looked up or added.
     /// </summary>
     private Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
 
@@ -27,6 +30,11 @@
 
     protected virtual void Awake() {
         listener = gameObject.AddComponent<AudioListener>();
+    }
+
+    protected virtual void OnDestroy() {
+        // The child objects go down with this one anyway; emptying the pool also unloads the clips.
+        RemoveAllSounds();
     }
 
     /// <summary>
@@ -37,9 +45,15 @@
     public Sound AddSound(string _soundID, Action<Sound> _actionOnSound = null) {
 
         // Error checking.
-        if (_sounds.ContainsKey(_soundID)) {
-            Debug.Log("Error, another sound with ID " + _soundID + " already exists!");
-            return null;
+        Sound existing;
+        if (_sounds.TryGetValue(_soundID, out existing)) {
+            if (existing != null) {
+                Debug.Log("Error, another sound with ID " + _soundID + " already exists!");
+                return null;
+            }
+
+            // The old sound was destroyed from outside; its stale entry must not block the ID.
+            _sounds.Remove(_soundID);
         }
 
         // Passing typeof(Sound) gives the new object a Sound component, which is fetched next;
@@ -98,9 +112,15 @@
             return null;
         }
 
-        if (_sounds.ContainsKey(_soundID)) {
-
-            return _sounds[_soundID];
+        Sound sound;
+        if (_sounds.TryGetValue(_soundID, out sound)) {
+
+            if (sound != null) return sound;
+
+            // The Sound was destroyed from outside; drop the stale entry so the ID can be added again.
+            _sounds.Remove(_soundID);
+            Debug.Log("Error, sound " + _soundID + " was destroyed outside the manager!");
+            return null;
         }
 
         Debug.Log("Error, sound " + _soundID + " not found in collection!");
@@ -141,6 +161,72 @@
 
         Sound sound = GetInstance(_soundID);
         if (sound != null) sound.SetPitch(_pitch);
+    }
+
+
+    // Removal methods.
+
+    /// <summary>
+    /// Stops the sound, drops it from the pool and destroys its GameObject, so the ID can be added
+    /// again. The clip is unloaded too, unless another sound in the pool still uses the same clip.
+    /// Logs and returns false for a null or unknown ID.
+    /// </summary>
+    public bool RemoveSound(string _soundID) {
+
+        if (_soundID == null) {
+            Debug.Log("Error, null soundID is not valid ID!");
+            return false;
+        }
+
+        Sound sound;
+        if (!_sounds.TryGetValue(_soundID, out sound)) {
+            Debug.Log("Error, sound " + _soundID + " not found in collection!");
+            return false;
+        }
+
+        _sounds.Remove(_soundID);
+        ReleaseSound(sound);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every sound in the pool, as RemoveSound does for a single ID.
+    /// </summary>
+    public void RemoveAllSounds() {
+
+        // Entries go one at a time, so a clip shared by several sounds stays loaded until the
+        // last of them is released.
+        List<string> ids = new List<string>(_sounds.Keys);
+        foreach (string id in ids) {
+
+            Sound sound = _sounds[id];
+            _sounds.Remove(id);
+            ReleaseSound(sound);
+        }
+    }
+
+    /// <summary>
+    /// Tears down a sound that is already out of the pool.
+    /// </summary>
+    private void ReleaseSound(Sound _sound) {
+
+        // A Sound destroyed from outside has nothing left to stop or destroy.
+        if (_sound == null) return;
+
+        _sound.Stop();
+        AudioClip clip = _sound.clip;
+        Destroy(_sound.gameObject);
+
+        if (clip != null && !IsClipInUse(clip)) Resources.UnloadAsset(clip);
+    }
+
+    private bool IsClipInUse(AudioClip _clip) {
+
+        foreach (Sound other in _sounds.Values) {
+            if (other != null && other.clip == _clip) return true;
+        }
+
+        return false;
     }
 
 
